The attributes on the password policy model are hard to read. Nearly every label and validation message names PasswordPolicyRes twice on one line, so the part that differs, the resource key, sits at the far end of a long line. The on/off settings are also declared two ways, some as Boolean and some as bool, and one has a stray double space. Make these declarations short and uniform so that a wrong key stands out in review. Labels, messages, limits, property names and types must stay as they are, and a misspelled key must still fail the build.

Each Display attribute here states the resource class once as ResourceType = typeof(PasswordPolicyRes) and then again inside nameof(PasswordPolicyRes.…). The Required and MaxLength attributes do the same with ErrorMessageResourceType and ErrorMessageResourceName. The first mention is needed, because the attribute has to know which class to read from. The second carries no information for a reader: it is only there so that nameof can find the member.

The cost shows up when the lines are compared. CheckBirthDateWhenChangeDefualtPasswordLabel and CheckYearOfBirthWhenChangeDefualtPasswordLabel differ in the middle of a long identifier, which itself sits behind two copies of the class name. A label pasted onto the wrong property compiles happily, since both keys exist, so the reviewer's eye is the only check. Shortening what comes before the key makes that check easier.

The settings have a smaller version of the same noise. SecurityUserDescription, SecurityPasswordNumber and SecurityPasswordSymbols are declared as Boolean, while the CheckâWhenChangeDefualtPassword settings and SecurityPasswordCharacters use bool. CheckYearOfBirthWhenChangeDefualtPassword also has two spaces after bool. A reader meeting both spellings may wonder whether a difference is meant. There is none: bool is the C# keyword for System.Boolean, so reflection, model binding and any column mapping see the same type afterwards.

For the resource names I import the static members of PasswordPolicyRes with a using static directive, so that nameof takes the bare key. The resource members have to be static for the data annotations to read them by key, which is exactly what such a directive brings into scope. It arrived in the same language version as nameof, so it asks for no newer compiler than the file already needs. The class should live in Models.Common.Resources, going by the existing import and its name; if it does not, the build says so at once. I put a one-line comment above the directive, because a bare key inside nameof could otherwise be mistaken for a member of the model.

I considered a short alias for the class instead. That trims the lines but keeps the repetition, and it gives the resource class a second name that a search for PasswordPolicyRes would miss. Plain string literals would be shorter still, but then a misspelled key would surface only when a label or message is looked up, and keeping the compile-time check matters more than a few characters. Wrapping the setup in custom attributes does not work evenly either, because DisplayAttribute is sealed, and subclasses of the validation attributes could confuse code that looks for the exact types.

The values the attributes receive do not move. For SecurityPasswordNumber, nameof(PasswordPolicyRes.SecurityPasswordNumberLabel) is the constant "SecurityPasswordNumberLabel" today, and nameof(SecurityPasswordNumberLabel) is the same constant afterwards, because nameof yields only the last identifier. With ResourceType still set to typeof(PasswordPolicyRes), the label lookup is identical. Likewise, an Arabic description of 151 characters fails MaxLength(150) before and after, with the message key "Description_ArabicExceededMaxLength" both times, and one of 150 characters passes both times.

The one thing to be careful about is name lookup. A bare name inside the class is searched among the model's own members first and only then among the imported ones. If the model ever gained a property with the same name as a resource key, nameof would bind to the property; the string would be the same, but the compiler would no longer be proving that the resource exists. The keys used here end in Label, Required or ExceededMaxLength, and none of the properties beside them do, so there is no clash in these declarations. A key misspelled in one of these attributes still has nothing to bind to and stops the build.

I leave several things alone on purpose. The spelling Defualt stays in both the property names and the keys, since other code and the resources probably depend on it. The Required attribute on SecurityPasswordCount stays with its own message, and the count remains a short, so what it accepts is unchanged. The typeof arguments stay as well, because without them the attributes would treat the key as literal text or fail to find a message. The System import is still needed for the DateTime audit fields.

Compilation covers most of the risk, since every key is still resolved by the compiler. What a test can usefully pin is the runtime side: walk the model's properties by reflection, call GetName on each Display attribute and check that it returns text without throwing, then validate a model with a missing description and one with a 151-character description and compare the messages with the matching PasswordPolicyRes members. Such a test should pass equally on the present declarations and the new ones, which is the point of it. Checking that the three former Boolean properties report typeof(bool) would add little, as the two are one type.

@@ -10,6 +10,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+// Lets nameof take a resource key of PasswordPolicyRes without the class name in front.
+using static Models.Common.Resources.PasswordPolicyRes;
 
 namespace Models.Common
 {
@@ -20,36 +22,36 @@
         public int? PasswordPolicyCode { get; set; }
 
 
-        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(PasswordPolicyRes.Description_ArabicLabel))]
-        [Required(ErrorMessageResourceType = typeof(PasswordPolicyRes), ErrorMessageResourceName = nameof(PasswordPolicyRes.Description_ArabicRequired))]
-        [MaxLength(150, ErrorMessageResourceType = typeof(PasswordPolicyRes), ErrorMessageResourceName = nameof(PasswordPolicyRes.Description_ArabicExceededMaxLength))]
+        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(Description_ArabicLabel))]
+        [Required(ErrorMessageResourceType = typeof(PasswordPolicyRes), ErrorMessageResourceName = nameof(Description_ArabicRequired))]
+        [MaxLength(150, ErrorMessageResourceType = typeof(PasswordPolicyRes), ErrorMessageResourceName = nameof(Description_ArabicExceededMaxLength))]
         public string Description_Arabic { get; set; }
 
 
-        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(PasswordPolicyRes.Description_EnglishLabel))]
-        [Required(ErrorMessageResourceType = typeof(PasswordPolicyRes), ErrorMessageResourceName = nameof(PasswordPolicyRes.Description_EnglishRequired))]
-        [MaxLength(150, ErrorMessageResourceType = typeof(PasswordPolicyRes), ErrorMessageResourceName = nameof(PasswordPolicyRes.Description_EnglishExceededMaxLength))]
+        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(Description_EnglishLabel))]
+        [Required(ErrorMessageResourceType = typeof(PasswordPolicyRes), ErrorMessageResourceName = nameof(Description_EnglishRequired))]
+        [MaxLength(150, ErrorMessageResourceType = typeof(PasswordPolicyRes), ErrorMessageResourceName = nameof(Description_EnglishExceededMaxLength))]
         public string Description_English { get; set; }
 
 
-        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(PasswordPolicyRes.SecurityUserDescriptionLabel))]
-        public Boolean SecurityUserDescription { get; set; }
+        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(SecurityUserDescriptionLabel))]
+        public bool SecurityUserDescription { get; set; }
 
 
-        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(PasswordPolicyRes.SecurityPasswordNumberLabel))]
-        public Boolean SecurityPasswordNumber { get; set; }
+        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(SecurityPasswordNumberLabel))]
+        public bool SecurityPasswordNumber { get; set; }
 
 
-        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(PasswordPolicyRes.SecurityPasswordSymbolsLabel))]
-        public Boolean SecurityPasswordSymbols { get; set; }
+        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(SecurityPasswordSymbolsLabel))]
+        public bool SecurityPasswordSymbols { get; set; }
 
 
         /// <summary>
         /// Required never fails on a non-nullable short, and there is no Range. So 0, or a negative
         /// count, passes these attributes.
         /// </summary>
-        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(PasswordPolicyRes.SecurityPasswordCountLabel))]
-        [Required(ErrorMessageResourceType = typeof(PasswordPolicyRes), ErrorMessageResourceName = nameof(PasswordPolicyRes.SecurityPasswordCountRequired))]
+        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(SecurityPasswordCountLabel))]
+        [Required(ErrorMessageResourceType = typeof(PasswordPolicyRes), ErrorMessageResourceName = nameof(SecurityPasswordCountRequired))]
         public short SecurityPasswordCount { get; set; }
 
         /// <summary>
@@ -57,22 +59,22 @@
         /// label spelled Defualt. Renaming a property does not rename the resource member it refers
         /// to, so the two must be kept in step.
         /// </summary>
-        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(PasswordPolicyRes.CheckIdNumberWhenChangeDefualtPasswordLabel))]
+        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(CheckIdNumberWhenChangeDefualtPasswordLabel))]
         public bool CheckIdNumberWhenChangeDefualtPassword { get; set; }
 
-        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(PasswordPolicyRes.CheckBirthDateWhenChangeDefualtPasswordLabel))]
+        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(CheckBirthDateWhenChangeDefualtPasswordLabel))]
         public bool CheckBirthDateWhenChangeDefualtPassword { get; set; }
 
-        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(PasswordPolicyRes.CheckYearOfBirthWhenChangeDefualtPasswordLabel))]
-        public bool  CheckYearOfBirthWhenChangeDefualtPassword { get; set; }
+        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(CheckYearOfBirthWhenChangeDefualtPasswordLabel))]
+        public bool CheckYearOfBirthWhenChangeDefualtPassword { get; set; }
 
-        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(PasswordPolicyRes.CheckHiringDateWhenChangeDefualtPasswordLabel))]
+        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(CheckHiringDateWhenChangeDefualtPasswordLabel))]
         public bool CheckHiringDateWhenChangeDefualtPassword { get; set; }
 
-        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(PasswordPolicyRes.CheckPassportWhenChangeDefualtPasswordLabel))]
+        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(CheckPassportWhenChangeDefualtPasswordLabel))]
         public bool CheckPassportWhenChangeDefualtPassword { get; set; }
 
-        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(PasswordPolicyRes.SecurityPasswordCharactersLabel))]
+        [Display(ResourceType = typeof(PasswordPolicyRes), Name = nameof(SecurityPasswordCharactersLabel))]
         public bool SecurityPasswordCharacters { get; set; }
         /// <summary>
         /// The audit fields carry no attributes. CreatedBy and CreationDate are non-nullable, while
